Once the reader has been started, the print run can wait forever. If the print script never runs, or the document title never leaves the window, the loop never ends. The named mutex stays held and every later invocation blocks behind it. Failures after the mutex is taken can also leave the reader running, the temp copy in the temp folder, or an unhandled crash.

Wanted: an optional `-timeout <seconds>` limit on that wait, with exit code 2 when it expires. On every outcome, the reader should be stopped, the copy deleted and the mutex released before the program ends. Without `-timeout`, the wait stays unlimited.

Run parses the options, takes the "IxtaVia" mutex (waiting on it if another instance owns it), calls SetPrintParams to write the stamped copy, starts the reader minimized and polls its window title every 200 ms. The do-while only ends when two things have happened in order: Yep has become true because the title contained strTmpFile, and the title no longer contains it. Nothing else ends the loop.

That is the weakness. The print depends on trustedSilentPrint running inside the reader. If that function is not available, or the script is blocked, the document stays open and its name stays in the title. Yep is true, but the loop condition never becomes false. The same happens if the name never appears at all, for example when the reader shows a dialog instead of the document. In both cases the process spins forever while holding the mutex. Every later invocation sits in mutex.WaitOne(Timeout.Infinite), so one stuck print stalls the whole queue.

The failure paths are untidy as well. If the reader process goes away, Process.GetProcessById(proc.Id) throws and the catch prints the message and calls Environment.Exit(1). That skips ReleaseMutex, so the mutex is abandoned. The next instance copes with this through its AbandonedMutexException handler, but the temp copy stays in the temp folder. SetPrintParams and proc.Start are not inside any try at all. A broken input PDF or a missing reader executable therefore ends in an unhandled exception while the mutex is held, and a half-written copy may be left behind. If PdfStamper's constructor or its Close throws, the FileStream stays open. Even a later cleanup attempt could not delete the file while that handle exists.

I want one rule for everything after the mutex is acquired: whatever happens, stop the reader if it is still running, delete the copy, release the mutex, then end with an exit code that says what happened. Exit code 1 keeps meaning an error, as it does in the parsing catch and the old wait catch. A new code 2 means the wait timed out, so a calling script can tell "gave up" apart from "broke".

The timeout is a new option parsed like -copies or -qsize. It goes through Versioned.IsNumeric and Conversions.ToInteger and gets the same "Invalid number." message. A negative value is rejected with its own message, because it has no sensible meaning. Zero is the default and keeps the present unlimited wait, so existing command lines behave exactly as before unless they add the option.

A Stopwatch is started right after the reader has been launched. The wait for the mutex and the time spent stamping the copy therefore do not count against the limit. Waiting on the mutex can take arbitrarily long when many jobs are queued, and that is not what the user is bounding. Inside the loop, after each 200 ms sleep, the elapsed seconds are compared with intTimeout when it is above zero. If the limit is reached, a TimeoutException is thrown with the text "Timed out after N seconds waiting for the reader.". A dedicated catch for TimeoutException sets the exit code to 2, and the general catch sets it to 1. Both still print ex.Message, as the old catch did.

I also replace the per-pass Process.GetProcessById lookup. Its purpose was to read a fresh main window handle, and proc.Refresh() followed by proc.MainWindowHandle does the same without throwing an ArgumentException when the process is gone. After the refresh, proc.HasExited is checked. A reader that has closed before the loop condition was met cannot finish the print, so that becomes an error with the clearer message "The reader closed before the document was printed.". The exit code is 1, as today. I mend the comment that described the old lookup.

Cleanup moves into a routine called Finish. It is used at three points: after SetPrintParams fails, after proc.Start or the priority change fails, and after the wait loop. Finish calls StopReader, which kills the reader only if it is still running. StopReader then waits up to 5000 ms for the process to exit, because Kill returns before the handle on the copy is released. It swallows the exception a never-started process would raise. Next comes DeleteTmpFile, which tries up to ten times with 200 ms pauses and prints the last error if it gives up. Then Finish releases the resources and the mutex as Run did, and calls Environment.Exit only for a non-zero code.

Returning normally on success matters. Today, a successful run simply returns from Run into Program.Main, and any code that follows there probably still expects to run. A failed delete after a good print counts as an error, as it does now: the old catch turned a File.Delete exception into exit 1, and Finish keeps that by raising the code to ExitError when DeleteTmpFile returns false.

I considered wrapping everything after the mutex in one try/finally. A finally block cannot choose between returning and calling Environment.Exit without extra state, and it would re-indent the whole reader-launch block for no behavioural gain. A shared routine that every failure point calls keeps the existing shape readable.

A timeout on WaitOne would also be the wrong fix. It would make the waiting instances give up one after another while the stuck holder keeps the mutex. The bound belongs on the instance that is actually stuck.

Inside SetPrintParams, the PdfStamper construction and the final JavaScript/Flush/Close sequence are the calls that can throw after the FileStream exists. Each gets a catch that closes pdfStream and pdfReader and rethrows, so the caller's cleanup can actually delete the copy. If PdfReader itself throws, nothing has been created yet. If -file was never given, strTmpFile is null, and DeleteTmpFile treats that as nothing to delete instead of building a path that ends in ".pdf".

As an example, take -file a.pdf -timeout 30 on a machine where the print script cannot run. Today the title shows the a_TMP_ name indefinitely, the loop never ends, the mutex stays held and the copy remains. With the new lines, after about 30 seconds of polling, the TimeoutException is thrown and its message printed. The reader is killed and awaited, the copy deleted, the mutex released, and the process exits with 2. The same command without -timeout still waits as long as it takes.

A second example is a reader that closes on its own before printing. Today the GetProcessById exception message is printed, the process exits with 1, the mutex is abandoned and the copy stays. With the new lines, it prints "The reader closed before the document was printed.", deletes the copy, releases the mutex cleanly and exits with 1.

Tests should pin down the option parsing: non-numeric and negative values are rejected with exit 1, and zero means no limit. They should check that a stuck reader produces exit 2 close to the given number of seconds. After success, timeout and reader exit, the temp copy should be gone, and a second queued instance should proceed without hitting the abandoned-mutex path. A corrupt input PDF should yield exit 1 and leave no partial copy behind.

@@ -5,6 +5,10 @@
  * options and calls trustedSilentPrint. Run then opens the copy in acrord32.exe and watches the
  * reader's window title to tell when the document has been handled, then kills the reader, deletes
  * the copy and releases the mutex.
+ *
+ * The wait for the reader can be bounded with -timeout <seconds>. Whether the print finishes, fails
+ * or times out, the reader is stopped, the copy is deleted and the mutex is released before the
+ * process ends. Exit codes: 0 printed, 1 error, 2 timed out waiting for the reader.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +60,16 @@
     private static int intToPage = 0;
     private static bool blnAutoPaperSource = false;
     private static int intQSize = 0;
+    /// <summary>
+    /// Seconds Run waits for the reader to handle the document before giving up; zero, the
+    /// default, waits without limit.
+    /// </summary>
+    private static int intTimeout = 0;
+
+    // Exit codes
+    private const int ExitOk = 0;
+    private const int ExitError = 1;
+    private const int ExitTimeout = 2;
 
     // Main Body
     [STAThread]
@@ -187,6 +201,23 @@
                         intQSize = Conversions.ToInteger(arguments[i + 1]);
                         i = i + 1;
                         break;
+
+                    // Timeout in seconds
+                    case "-timeout":
+                        if (Versioned.IsNumeric(arguments[i + 1]) == false)
+                        {
+                            throw (new Exception(arguments[i + 1] + ": Invalid number."));
+                        }
+
+                        intTimeout = Conversions.ToInteger(arguments[i + 1]);
+                        // A negative wait has no meaning; zero keeps the unlimited wait.
+                        if (intTimeout < 0)
+                        {
+                            throw (new Exception(arguments[i + 1] + ": Invalid timeout."));
+                        }
+
+                        i = i + 1;
+                        break;
                 }
             }
 
@@ -229,7 +260,19 @@
         }
 
         // Must run before the reader starts, because it creates the temp PDF the reader opens.
-        SetPrintParams();
+        try
+        {
+            SetPrintParams();
+        }
+        catch (Exception ex)
+        {
+            // A copy that could not be written is removed and the mutex handed on, so one bad
+            // input does not leave the instances waiting behind this one stuck.
+            ProjectData.SetProjectError(ex);
+            Console.WriteLine(ex.Message);
+            Finish(null, mutex, ExitError);
+            ProjectData.ClearProjectError();
+        }
 
         // Buid Adobe PDF Reader Function
         var info = new ProcessStartInfo();
@@ -242,23 +285,54 @@
 
         var proc = new Process();
         proc.StartInfo = info;
-        proc.Start();
-        // Lowered priority only affects the reader process, not this one.
-        proc.PriorityClass = ProcessPriorityClass.BelowNormal;
+        try
+        {
+            proc.Start();
+            // Lowered priority only affects the reader process, not this one.
+            proc.PriorityClass = ProcessPriorityClass.BelowNormal;
+        }
+        catch (Exception ex)
+        {
+            // The reader may be missing or may have closed straight away; either way the copy is
+            // removed and the mutex released before the error exit.
+            ProjectData.SetProjectError(ex);
+            Console.WriteLine(ex.Message);
+            Finish(proc, mutex, ExitError);
+            ProjectData.ClearProjectError();
+        }
 
     	// Detect when PDF loaded and ready to print
         var Yep = false;
         // Window titles longer than 255 characters are cut off, which is enough as long as the
         // temp name appears early in the title.
         var Buffer = new StringBuilder(255);
+        // Times the wait for -timeout; it starts only once the reader is running, so the wait on
+        // the mutex and the writing of the copy do not count against it.
+        var swWait = Stopwatch.StartNew();
+        var intExitCode = ExitOk;
         try
         {
             do
             {
                 System.Threading.Thread.Sleep(200);
-                // The process is looked up again on each pass so the current main window handle is
-                // read rather than one cached on proc.
-                GetWindowText(Process.GetProcessById(proc.Id).MainWindowHandle, Buffer, Buffer.Capacity);
+                // A reader that has gone away can no longer finish the print, so the wait ends as
+                // an error.
+                proc.Refresh();
+                if (proc.HasExited)
+                {
+                    throw (new Exception("The reader closed before the document was printed."));
+                }
+
+                // With -timeout, a document that never appears in the title, or never leaves it,
+                // no longer keeps the mutex forever.
+                if (intTimeout > 0 & swWait.Elapsed.TotalSeconds >= intTimeout)
+                {
+                    throw (new TimeoutException("Timed out after " + Conversions.ToString(intTimeout) + " seconds waiting for the reader."));
+                }
+
+                // Refresh drops the cached main window handle, so the current one is read on each
+                // pass rather than one cached on proc.
+                GetWindowText(proc.MainWindowHandle, Buffer, Buffer.Capacity);
                 // Yep records that the temp document has appeared in the title at least once.
                 if (!Yep & Buffer.ToString().Contains(strTmpFile))
                     Yep = true;
@@ -266,26 +340,110 @@
             while (!(Yep & !Buffer.ToString().Contains(strTmpFile)));
 
             // The loop ends only once the title stopped containing the temp name after having
-            // shown it, taken as the document having been processed; the reader is then killed
-            // instead of closed.
-            proc.Kill();
-            // The temp copy is deleted only after the reader is gone; if it were still open the
-            // delete could fail and land in the catch below.
-            System.IO.File.Delete(strTmpFolder + strTmpFile + ".pdf");
-        }
-        catch (Exception ex)
+            // shown it, taken as the document having been processed; stopping the reader and
+            // deleting the copy are left to Finish, which runs on every outcome.
+        }
+        catch (TimeoutException ex)
         {
             ProjectData.SetProjectError(ex);
             Console.WriteLine(ex.Message);
-            Environment.Exit(1);
+            intExitCode = ExitTimeout;
             ProjectData.ClearProjectError();
         }
+        catch (Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            Console.WriteLine(ex.Message);
+            intExitCode = ExitError;
+            ProjectData.ClearProjectError();
+        }
+
+        // The reader is stopped, the copy deleted and the mutex released whether the print
+        // finished, failed or timed out.
+        Finish(proc, mutex, intExitCode);
+    }
+
+    /// <summary>
+    /// Stops the reader, deletes the temp copy and releases the mutex. A failure exit code ends the
+    /// process; a clean print returns so Run returns normally, unless the copy could not be
+    /// deleted, which counts as an error.
+    /// </summary>
+    private static void Finish(Process proc, System.Threading.Mutex mutex, int intExitCode)
+    {
+        StopReader(proc);
+        // The copy is deleted only after the reader is gone, since the reader keeps it open.
+        var blnDeleted = DeleteTmpFile();
+        if (!blnDeleted & intExitCode == ExitOk)
+            intExitCode = ExitError;
 
         Resources.ResourceManager.ReleaseAllResources();
         System.Threading.Thread.Sleep(200);
         // Releasing the mutex lets the next waiting instance continue past its WaitOne.
         mutex.ReleaseMutex();
-		
+
+        if (intExitCode != ExitOk)
+            Environment.Exit(intExitCode);
+    }
+
+    /// <summary>
+    /// Kills the reader if it was started and is still running, then waits briefly for it to go so
+    /// that it no longer holds the temp copy open.
+    /// </summary>
+    private static void StopReader(Process proc)
+    {
+        if (proc == null)
+            return;
+
+        try
+        {
+            if (!proc.HasExited)
+            {
+                // The reader is killed instead of closed, as the print has either finished or
+                // been given up on.
+                proc.Kill();
+                proc.WaitForExit(5000);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A process that never started or is already gone needs no stopping.
+            ProjectData.SetProjectError(ex);
+            ProjectData.ClearProjectError();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp copy if it exists, retrying for a short while in case a killed reader is
+    /// still letting go of it. Returns false, after printing the last error, when the copy could
+    /// not be removed.
+    /// </summary>
+    private static bool DeleteTmpFile()
+    {
+        // No copy exists when the input file was never given.
+        if (strTmpFile == null)
+            return true;
+
+        var strTmpPath = strTmpFolder + strTmpFile + ".pdf";
+        for (int intTry = 1; intTry <= 10; intTry++)
+        {
+            try
+            {
+                if (System.IO.File.Exists(strTmpPath))
+                    System.IO.File.Delete(strTmpPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                if (intTry == 10)
+                    Console.WriteLine(ex.Message);
+                else
+                    System.Threading.Thread.Sleep(200);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -298,7 +456,20 @@
         // FileMode.Create overwrites any earlier file with the same temp name.
         var pdfStream = new FileStream(strTmpFolder + strTmpFile + ".pdf", FileMode.Create);
 
-        var pdfStamp = new PdfStamper(pdfReader, pdfStream);
+        PdfStamper pdfStamp;
+        try
+        {
+            pdfStamp = new PdfStamper(pdfReader, pdfStream);
+        }
+        catch (Exception ex)
+        {
+            // An open stream would keep the half-written copy locked, so it could not be deleted
+            // when Run cleans up after the error.
+            ProjectData.SetProjectError(ex);
+            pdfStream.Close();
+            pdfReader.Close();
+            throw;
+        }
 
         // Aku Print Function
         var sbJavaScript = new StringBuilder();
@@ -353,10 +524,21 @@
 
         // Document-level JavaScript runs when the reader opens the file, which is what starts the
         // print without user interaction.
-        pdfStamp.JavaScript = sbJavaScript.ToString();
-        pdfStream.Flush();
-        // Closing the stamper writes the modified PDF into pdfStream; until then the temp file is
-        // incomplete.
-        pdfStamp.Close();
+        try
+        {
+            pdfStamp.JavaScript = sbJavaScript.ToString();
+            pdfStream.Flush();
+            // Closing the stamper writes the modified PDF into pdfStream; until then the temp
+            // file is incomplete.
+            pdfStamp.Close();
+        }
+        catch (Exception ex)
+        {
+            // As above, the stream is released so the incomplete copy can be deleted.
+            ProjectData.SetProjectError(ex);
+            pdfStream.Close();
+            pdfReader.Close();
+            throw;
+        }
     }
 }
